CosPdfBoolean gives no help when an edited PDF ends up with the wrong flag. Comparing one with a plain bool silently yields false, even when the values match, and conversion to the native object leaves no record. In the debugger, the value reads like an ordinary .NET bool. Make these comparisons visible as warnings and conversions as verbose events, under the trace source name DraneZo.DataEditor.CosPdfBoolean, silent unless someone turns it on. The debugger should show the lowercase PDF keyword. Comparison results, ToString text and the converted objects must stay exactly as they are.

The weak spot is Equals. It casts with `obj as CosPdfBoolean` and returns false when the cast gives null, so null, a string and a boxed bool all take the same silent path. For most types that is obviously right. For a bool it is a trap, because `new CosPdfBoolean(true).Equals(true)` compiles, looks sensible and is always false. The comment inside Equals states the rule, but nothing at run time tells the person who wrote that comparison why the branch never fires.

ToNative has a smaller gap. It returns `new PdfBoolean(this.value)` on every call and says nothing about it. When a flag comes out wrong, the first question is whether the wrong value was already in the CosPdfBoolean or appeared after conversion, and today that takes a breakpoint. I know the CosPdfDictionary code builds many of these objects from native values, so breaking on each conversion would be tedious.

Changing Equals to accept a bool would be the tempting alternative, but I reject it. Equality would become asymmetric, since `true.Equals(pdfBoolean)` would still be false, and callers would get different results. The need here is to see the mistake, so the false result stays and a warning goes beside it. I test `obj is bool` only inside the branch where the cast has already failed, so comparing two CosPdfBoolean objects does no extra work. Null and unrelated types stay silent, because false is the expected answer there.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug output disappears from release builds and cannot be filtered by severity, whereas a named source has its own switch and that switch is off by default. The unused-comparison warning and the conversion record also deserve different levels: Warning for the first, Verbose for the second. Each gets its own event id, 1 and 2, so that a listener can filter on them without matching message text.

The debugger view needs separate care. ToString returns `this.value.ToString()`, and the comment above it says that this yields "True" or "False" instead of the lowercase PDF keywords. Making ToString lowercase would fix the display but alter text that callers may depend on. A DebuggerDisplay attribute backed by a private PdfKeyword property gives the debugger its own text, and the trace messages can use the same property. A CosPdfBoolean holding true then displays as `PDF boolean true`, while ToString still returns "True".

Take `new CosPdfBoolean(true).Equals(true)` as an example. Under the present lines it returns false and writes nothing. Under the new lines it still returns false, and with the source at Warning it writes event 1, saying that PDF boolean true is compared with the plain bool True and that Value should be compared instead. Calling ToNative on `new CosPdfBoolean(false)` still returns a new PdfBoolean built from false. At Verbose it also writes event 2 with the keyword false, and at Warning it writes nothing.

Conversion probably happens often when a large document is written, so I check the switch before building the arguments for the verbose event. I also write that event after the PdfBoolean has been constructed, so a constructor that throws never leaves a record claiming success. Two things about the project still have to be checked. TraceEvent calls are compiled only when TRACE is defined, and older .NET Core runtimes do not read trace switches from a configuration file, so the way to enable the source depends on the target framework.

A test should attach a listener through configuration and pin down that a comparison with a bool returns false and produces exactly one warning with id 1. Comparisons with null, with a string and with another CosPdfBoolean should produce no event. For ToNative, one call at Verbose should give one event with id 2, and two calls should still give two distinct objects. It is also worth asserting that ToString returns "True" and "False", since the new keyword text sits right next to it.

@@ -1,12 +1,30 @@
 using System;
+using System.Diagnostics;
 
 namespace DraneZo.DataEditor
 {
     /// <summary>
     /// Represents a boolean (true or false) PDF object.
     /// </summary>
+    [DebuggerDisplay("PDF boolean {PdfKeyword,nq}")]
     public sealed class CosPdfBoolean : CosPdfPrimitive
     {
+        /// <summary>
+        /// The trace source of this class. It is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("DraneZo.DataEditor.CosPdfBoolean");
+
+        /// <summary>
+        /// Identifies the warning about a comparison with a plain bool.
+        /// </summary>
+        private const int PlainBoolComparedEventId = 1;
+
+        /// <summary>
+        /// Identifies the verbose event about a conversion to a native object.
+        /// </summary>
+        private const int ConvertedEventId = 2;
+
         /// <summary>
         /// The value never changes after construction, so the hash code stays stable and the object
         /// can serve as a dictionary key.
@@ -45,6 +63,14 @@
         }
 
         /// <summary>
+        /// Gets the lowercase PDF keyword of this value, for the debugger and trace messages only.
+        /// </summary>
+        private string PdfKeyword
+        {
+            get { return this.value ? "true" : "false"; }
+        }
+
+        /// <summary>
         /// Gets a hash code of this.
         /// </summary>
         /// <returns>A hashcode for this PDF boolean.</returns>
@@ -64,7 +90,17 @@
             // CosPdfBoolean(true) instances are equal.
             CosPdfBoolean other = obj as CosPdfBoolean;
             if(other == null)
+            {
+                // A plain bool is never equal, which is easy to overlook in the calling code.
+                if(obj is bool)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, PlainBoolComparedEventId,
+                        "PDF boolean {0} is compared with the plain bool {1}; the result is always false. Compare Value instead.",
+                        this.PdfKeyword, obj);
+                }
+
                 return false;
+            }
 
             return this.value == other.value;
         }
@@ -72,7 +108,14 @@
         internal override PdfObject ToNative(INodeContainer access)
         {
             // A new PdfBoolean is created on every call.
-            return new PdfBoolean(this.value);
+            PdfBoolean native = new PdfBoolean(this.value);
+            if(traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ConvertedEventId,
+                    "Converted PDF boolean {0} to a new native object.", this.PdfKeyword);
+            }
+
+            return native;
         }
     }
 }
